When the client handshake rejects a state transition, the error names only the kinds of the two states and the type of the message being applied at that moment. One incoming message can drive several chained steps, so that message is often an internal one, and nothing says where the chain began or which stages were involved. An initial state that fails its check at construction is likewise reported without being identified. Both error texts should carry enough context to diagnose the failure from the text alone. The existing transition sentence should stay intact at the start.

The step function takes one handshake message and may run many steps for it. The header comment says so: a move to another state is fed back as a TransitionMessage, and a single internal output is fed back too. Inside the do loop, input is whatever is pending at that moment, which equals the caller's message only on the first pass. That gap between the message received and the message being applied is the root of the weak diagnostics here.

When IsAllowed refuses a transition, the present code calls CreateBadTransitionResult with currentState, targetState and input. The text built there has three slots: the kind of the current state, the kind of the target and the type of input. On the first pass that is a fair description. On a later pass, currentState may already have moved on and input is something the loop queued itself, so the text describes the last link of a chain and does not say where the chain began. Whoever reads it has to work out which incoming message set things off.

The second gap is the stage. HandshakeState has a Stage as well as a Kind, and the text prints only Kind. If the model holds states of one kind in several stages, which is probably why both properties exist, the same sentence can stand for quite different failures. Printing the stage of both states costs nothing and removes that ambiguity.

The third gap is at construction. If initialResult is an error, the ArgumentException carries just initialResult.Error.Message and the parameter name. Whatever the inner text says, the exception does not say which state was passed in or that the refusal happened while trying it out as a starting point. I want the kind and stage of that state in front of the inner message, and the inner message kept whole after them, because it remains the actual reason.

For the transition error I keep HandshakeStateBadTransition exactly as it stands. It is a public constant with three placeholders, so other code may format it with three arguments or compare against its wording. Adding slots {3} and {4} to it would make any such three-argument call fail when it formats. So the old sentence still comes first, and the extra facts follow as separate sentences with their own private formats. Anything that looks for the old sentence as a prefix still finds it; only a comparison against the complete text would notice, and that difference is what is being asked for.

Take a first-step rejection with invented values: a state of kind A in stage S, a target of kind B in stage T, and message type M. Today the text reads "Handshake transition is not allowed: Initial state A - target state B - message M." With the new code the same sentence is followed by " Initial stage S - target stage T - step 1." and ends there. The start of the chain is then the state and message already named, so repeating them would be noise.

Now take a chain. The call starts in kind A, stage S, with message M; the first step moves to kind B in stage S, and the second step, driven by an internal message N, aims at kind C in stage T and is refused. Today the text is "Handshake transition is not allowed: Initial state B - target state C - message N." and neither A nor M appears anywhere. The new text keeps that sentence, adds " Initial stage S - target stage T - step 2." and then " The chain started in state A, stage S, with message M." That last sentence is the one a maintainer needs most.

To make this possible the closure has to remember where it began. The message parameter is never reassigned in the places I touch, so it can be passed along as it is, but currentState changes as the loop goes on. I therefore keep the starting state in its own variable and count passes through the loop. The counter goes up at the top of each pass, so the first pass is step 1. I considered recording every state visited, but that would allocate a list on every successful message to serve a rare failure. One reference and one integer are enough to locate the failing step.

I leave errors that ApplyTo returns by itself alone. They arrive as a ready-made result, and the branch for them goes straight to the error state. Wrapping them in a new TlsException just to add context could hide the exception the state chose, and code further out probably depends on that exception to decide how to answer the peer. The bad-transition error is different: this code creates it, so extending its text loses nothing. The exception type stays TlsException and it still travels through ErrorInfo.Create and Result.Failure.

The order of operations matters at the rejection point. The result must be built before currentState is replaced by the error state, otherwise the text would name the error state as the origin of the refused transition. The present code already does it in that order and the new call keeps it. The decision about what is allowed is untouched, so the new arguments affect wording only.

Every format takes exactly three arguments, matching the way StringUtil.Format is already called here, so I do not depend on another overload. The additions to the texts are state names, stage names, message types and a number, with no message contents, so nothing from the handshake payload is added to an error string. The strings are assembled only on the failure path.

Tests should pin down four things. A rejection on the first step yields the old sentence plus the stage sentence with step 1 and no mention of a chain. A rejection on the second step names step 2, the starting state with its stage, and the type of the message originally passed in. A call with a null handshakeState that is refused later reports the configured initial state as its start. Finally, an initial state that refuses at construction still gives an ArgumentException for initialState, now with its kind, its stage and the complete inner message in the text.

@@ -6,7 +6,9 @@
  * StateChangeHandler. The closure keeps chaining: a move to another state is fed back as a
  * TransitionMessage, and a self-transition with one internal output feeds that output back. It
  * stops on the first error or when nothing is pending, returning the reached state and the last
- * result.
+ * result. A transition that the StateChangeHandler rejects is reported with both states, their
+ * stages and the step within the chain; past the first step the error also names the state and
+ * the message that started the chain.
  */
 using System;
 using HandshakeStage = global::snsrg.HandshakeStage;
@@ -16,6 +18,15 @@
 	internal static class TlsClientHandshakeProducer
 	{
 		public const string HandshakeStateBadTransition = "Handshake transition is not allowed: Initial state {0} - target state {1} - message {2}.";
+
+		// Follows HandshakeStateBadTransition, which names the state kinds but not their stages.
+		private const string BadTransitionStep = " Initial stage {0} - target stage {1} - step {2}.";
+
+		// Follows BadTransitionStep when the rejected step is not the first one, because the
+		// message named so far is then one that the loop fed back to itself.
+		private const string BadTransitionOrigin = " The chain started in state {0}, stage {1}, with message {2}.";
+
+		private const string InitialStateRejected = "Handshake cannot start in state {0}, stage {1}. The state rejected the initial message: {2}";
 
 		public static Func<HandshakeMessage, HandshakeState, StepResult<HandshakeState, Result<HandshakeTransition>>> GetHandshakeProducer(
 			HandshakeState initialState, States handshakeModel, StateChangeHandler handshakeStateMachineDescriptor)
@@ -36,12 +47,20 @@
 
 			if (initialResult.IsError)
 			{
-				throw new ArgumentException(initialResult.Error.Message, nameof(initialState));
+				// The state's own message is the reason, but it need not say which state was tried.
+				throw new ArgumentException(
+					StringUtil.Format(InitialStateRejected, initialState.Kind, initialState.Stage, initialResult.Error.Message),
+					nameof(initialState));
 			}
 
 			return (message, handshakeState) =>
 			{
-				var currentState = handshakeState ?? initialState;
+				// The start state and the step number are kept for error messages only. The current
+				// state and the pending message change along the chain, so a rejected later step
+				// could not be traced back to its origin without them.
+				var startState = handshakeState ?? initialState;
+				var step = 0;
+				var currentState = startState;
 				Optional<HandshakeMessage> pendingMessage = message;
 				// Placeholder error with no exception; the do loop always runs once and replaces
 				// it.
@@ -49,6 +68,7 @@
 
 				do
 				{
+					step++;
 					var input = pendingMessage.GetValue();
 					result = input.ApplyTo(currentState);
 
@@ -65,7 +85,10 @@
 						// current state, not the target one, into the error state.
 						if (!handshakeStateMachineDescriptor.IsAllowed(currentState, targetState, input))
 						{
-							result = CreateBadTransitionResult(currentState, targetState, input);
+							// Built before the error state is entered, so that it names the state
+							// which the rejected transition was leaving.
+							result = CreateBadTransitionResult(
+								currentState, targetState, input, step, startState, message);
 							currentState = EnterErrorState(result.Error, handshakeModel, currentState);
 						}
 						else if (!targetState.Equals(currentState))
@@ -127,10 +150,35 @@
 				message => message.Info.Kind != MessageKind.None);
 		}
 
-		private static Result<HandshakeTransition> CreateBadTransitionResult(HandshakeState initialState, HandshakeState targetState, HandshakeMessage message)
+		private static Result<HandshakeTransition> CreateBadTransitionResult(
+			HandshakeState initialState, HandshakeState targetState, HandshakeMessage message,
+			int step, HandshakeState startState, HandshakeMessage startMessage)
 		{
-			return Result.Failure<HandshakeTransition>(ErrorInfo.Create(new TlsException(StringUtil.Format(
-				HandshakeStateBadTransition, initialState.Kind, targetState.Kind, message.GetMessageType()))));
+			var errorMessage = GetBadTransitionMessage(
+				initialState, targetState, message, step, startState, startMessage);
+
+			return Result.Failure<HandshakeTransition>(ErrorInfo.Create(new TlsException(errorMessage)));
+		}
+
+		private static string GetBadTransitionMessage(
+			HandshakeState initialState, HandshakeState targetState, HandshakeMessage message,
+			int step, HandshakeState startState, HandshakeMessage startMessage)
+		{
+			// HandshakeStateBadTransition stays first and unchanged; the details only follow it.
+			var text = StringUtil.Format(
+				HandshakeStateBadTransition, initialState.Kind, targetState.Kind, message.GetMessageType());
+
+			text += StringUtil.Format(
+				BadTransitionStep, initialState.Stage, targetState.Stage, step);
+
+			// On the first step the chain starts with the state and the message named above.
+			if (step > 1)
+			{
+				text += StringUtil.Format(
+					BadTransitionOrigin, startState.Kind, startState.Stage, startMessage.GetMessageType());
+			}
+
+			return text;
 		}
 
 		private static readonly Result<HandshakeTransition> NoTransition =
